The viewer tests repeat the same mechanics in several places, and this makes them harder to read and extend. The reflection that reaches a protected handler is written out twice, once for a toolbar click and once for the Enter key. The control names are string literals scattered through the bodies, one of them twice. The zoom and view-mode tests both spell out the same two-form sequence: change something in a first form, close it, and check in a second form that the choice comes back. I want each of these written once, so that a new toolbar test only states what it changes and what it expects. Every existing assertion must stay as it is.

Each test opens a `PDFViewForm` over the four-page file with `new PDFViewForm(Arguments(pdf))`. That expression appears five times across the three tests. Each test then locates a tool strip or the viewer with `Find<T>(form, "IDC_…")`. The literal `"IDC_PDF_TLSTRPVWMDS22"` is typed twice in the view-mode test. The other names appear once each but are buried in the test bodies. These names are the contract between the tests and the form's designer, so they belong together near the top of the class, where someone renaming a control finds them at once.

The reflection duplication is the clearest case. The `Click` helper does `typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolStrip, new object[] { … })`. The paging test repeats the same shape inline for `Control.OnKeyDown` on `box.TextBox`. Both do the same job: call a protected `On…` method on a given declaring type so that the event fires as if a user had acted. The only differences are the type, the target, the method name and the single event-args argument. I plan one small static helper that takes exactly those four things. Then `Click` and the Enter-key step each become one readable line.

The two settings tests share a larger structure. Each sets `Settings.Default` first. Then it opens a form inside a `using`, acts on it, and asserts both on the viewer and on the saved setting. Then it opens a second form in another `using` and asserts that the choice is restored. That sequence is the real subject of these tests. Today it is hidden under braces that look the same in both. I plan an instance helper that opens a form, runs a change action on it, disposes it, opens a second form, and runs a check action on that one. It has to be an instance method because it reads the per-test `pdf` field. It takes two `Action<PDFViewForm>` delegates, which needs `using System;`. Adding that import also lets the reflection helper take `Type` and `EventArgs` without qualification.

I considered two other shapes. One is a fixture or base class. That does not fit here, because xUnit builds a fresh instance per test precisely so each test writes its own file, and that per-instance design should stay. The other is to fold the settings write into the helper as well. That would need a delegate for the setting too, and it would bury the line that explains why the test starts in FitToWidth or in view 1. Keeping that assignment visible in each test, before the helper is called, preserves its comment and makes the order obvious: the setting is written before the first form exists, exactly as today.

For form construction I add an `OpenForm` method that returns `new PDFViewForm(Arguments(pdf))`. The paging test uses it directly in its `using`, and the two-form helper uses it twice. If the arguments a test needs ever change, there is then one place to change them.

The order of effects is the main thing to keep intact. Today, if an assertion in the first form fails, the `using` disposes that form, the exception propagates, and the second form is never opened. With the helper, the change action runs inside the first `using`. A failing assertion there throws out of the lambda, the form is still disposed by the `using`, and the second `using` is never reached. Failures therefore surface from the same assertion with the same message. The comment "The setting is already written while the first form is still open" stays true, because that assertion still runs inside the change action, before disposal.

Take the zoom test as a worked example. Settings start with `SizeMode` set to `(int)SizeModes.FitToWidth`. In the first form, clicking `Items[3]` of the zoom strip must leave `PdfViewer.SizeMode` at `SizeModes.Zoom`, with a zoom greater than the one recorded before. `Settings.Default.SizeMode` must then equal `(int)SizeModes.Zoom`. The second form's viewer, found by its name, must report `SizeModes.Zoom`. These are the same four checks as now, in the same order, against the same controls.

For the view-mode test, `SelectedView` starts at 1. In the first form, clicking `Items[0]` through `Click` must give `ViewModes.SinglePage`, a layout height under half of the all-pages height, and `SelectedView` 0. In the second form the mode must again be `SinglePage`, and the first button must be checked. The `Click` helper still calls `PerformClick` first and then raises `ItemClicked`, so behaviour under Mono is unchanged. The only difference is that the reflection now goes through the shared helper.

The paging test keeps its flow. It moves forward with `Items[3]` to index 1, moves to the last page with `Items[4]` and expects "4 / 4", then types "2" and raises Enter, expecting index 1 and "2 / 4". The Enter step now calls the reflection helper with `typeof(Control)`, `box.TextBox`, `"OnKeyDown"` and `new KeyEventArgs(Keys.Enter)`. Because of `GetMethod` with the same binding flags and `Invoke` with a single argument, this is the same call as before.

One naming detail needs care. The constant for the viewer control must not collide with the local `viewer` in the paging test. C# is case-sensitive, but a name like `ViewerName` reads clearly and avoids any confusion. The tool-strip constants are named after what they find: `PagesToolStrip`, `ZoomToolStrip`, `ViewModesToolStrip`. The `using static` import of `PDFViewFormTests` still supplies `Find` and `Arguments`, so nothing from elsewhere needs to be defined here.

No assertion is dropped or loosened. Each test still checks both the live viewer and the persisted setting, and the second-form checks remain. The tests become shorter, and a future toolbar test only has to write its two lambdas.

@@ -6,6 +6,7 @@
  * settings.
  */
 using AutoSignerPDFBetrachter.Properties;
+using System;
 using Patagames.Pdf.Net.Controls.WinForms;
 using Patagames.Pdf.Net.Controls.WinForms.ToolBars;
 using System.Reflection;
@@ -23,8 +24,14 @@
             item.PerformClick();
             // OnItemClicked is protected, so it is reached by reflection to raise ItemClicked
             // directly.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                             .Invoke(toolStrip, new object[] { new ToolStripItemClickedEventArgs(item) });
+            RaiseProtected(typeof(ToolStrip), toolStrip, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
+        }
+
+        /// <summary>Calls a protected On... method declared on the given type, raising its event as user input would.</summary>
+        private static void RaiseProtected(Type declaringType, object target, string method, EventArgs args)
+        {
+            declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                         .Invoke(target, new object[] { args });
         }
 
         /// <summary>
@@ -33,12 +40,39 @@
         /// </summary>
         private readonly string pdf = TestPdf.Write(4);
 
+        /// <summary>Names of the form's controls that the tests look up.</summary>
+        private const string PagesToolStrip = "IDC_PDF_TLSTRPPGS20";
+        private const string ZoomToolStrip = "IDC_PDF_TLSTRPZMX21";
+        private const string ViewModesToolStrip = "IDC_PDF_TLSTRPVWMDS22";
+        private const string ViewerName = "IDC_PDF_VWR24";
+
+        private PDFViewForm OpenForm()
+        {
+            return new PDFViewForm(Arguments(pdf));
+        }
+
+        /// <summary>
+        /// Runs the change in a first form, closes it, then runs the check in a second form, which
+        /// must restore the setting the first one saved.
+        /// </summary>
+        private void ChangeThenReopen(Action<PDFViewForm> change, Action<PDFViewForm> checkRestored)
+        {
+            using (var form = OpenForm())
+            {
+                change(form);
+            }
+            using (var form = OpenForm())
+            {
+                checkRestored(form);
+            }
+        }
+
         [Fact]
         public void PagingMovesToNextLastAndTypedPage()
         {
-            using (var form = new PDFViewForm(Arguments(pdf)))
+            using (var form = OpenForm())
             {
-                var pages = Find<PdfToolStripPages>(form, "IDC_PDF_TLSTRPPGS20");
+                var pages = Find<PdfToolStripPages>(form, PagesToolStrip);
                 PdfViewer viewer = pages.PdfViewer;
                 // From the first page (index 0), Items[3] steps one page forward, giving index 1.
                 pages.Items[3].PerformClick();
@@ -50,8 +84,7 @@
                 box.Text = "2";
                 // Navigation on a typed page waits for Enter, raised here through the protected
                 // OnKeyDown; the typed 2 is 1-based, so the expected index is 1.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                               .Invoke(box.TextBox, new object[] { new KeyEventArgs(Keys.Enter) });
+                RaiseProtected(typeof(Control), box.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(1, viewer.CurrentIndex);
                 Assert.Equal("2 / 4", box.Text);
             }
@@ -62,20 +95,17 @@
         {
             // Starting in FitToWidth shows that a zoom step leaves that mode for Zoom.
             Settings.Default.SizeMode = (int)SizeModes.FitToWidth;
-            using (var form = new PDFViewForm(Arguments(pdf)))
+            ChangeThenReopen(form =>
             {
-                var zoom = Find<PdfToolStripZoomEx>(form, "IDC_PDF_TLSTRPZMX21");
+                var zoom = Find<PdfToolStripZoomEx>(form, ZoomToolStrip);
                 float before = zoom.PdfViewer.Zoom;
                 zoom.Items[3].PerformClick();
                 Assert.Equal(SizeModes.Zoom, zoom.PdfViewer.SizeMode);
                 Assert.True(zoom.PdfViewer.Zoom > before);
                 // The setting is already written while the first form is still open.
                 Assert.Equal((int)SizeModes.Zoom, Settings.Default.SizeMode);
-            }
-            using (var form = new PDFViewForm(Arguments(pdf)))
-            {
-                Assert.Equal(SizeModes.Zoom, Find<PdfViewer>(form, "IDC_PDF_VWR24").SizeMode);
-            }
+            },
+            form => Assert.Equal(SizeModes.Zoom, Find<PdfViewer>(form, ViewerName).SizeMode));
         }
 
         [Fact]
@@ -83,9 +113,9 @@
         {
             // View 1 lays out all pages, so the layout is taller than in single-page mode.
             Settings.Default.SelectedView = 1;
-            using (var form = new PDFViewForm(Arguments(pdf)))
+            ChangeThenReopen(form =>
             {
-                var modes = Find<PdfToolStripViewModes>(form, "IDC_PDF_TLSTRPVWMDS22");
+                var modes = Find<PdfToolStripViewModes>(form, ViewModesToolStrip);
                 int allPagesHeight = modes.PdfViewer.AutoScrollMinSize.Height;
                 // View modes react to ItemClicked, so the helper is needed here.
                 Click(modes, modes.Items[0]);
@@ -93,14 +123,14 @@
                 // Four stacked pages against one: one page is under half the total height.
                 Assert.True(modes.PdfViewer.AutoScrollMinSize.Height < allPagesHeight / 2);
                 Assert.Equal(0, Settings.Default.SelectedView);
-            }
-            using (var form = new PDFViewForm(Arguments(pdf)))
+            },
+            form =>
             {
-                var modes = Find<PdfToolStripViewModes>(form, "IDC_PDF_TLSTRPVWMDS22");
+                var modes = Find<PdfToolStripViewModes>(form, ViewModesToolStrip);
                 Assert.Equal(ViewModes.SinglePage, modes.PdfViewer.ViewMode);
                 // The restored mode also shows as the checked button.
                 Assert.True(((ToolStripButton)modes.Items[0]).Checked);
-            }
+            });
         }
     }
 }
